When the free-roam map opens, the camera's far clip plane grows at a fixed 20 units per second, so the default distance of 300 always takes about fifteen seconds and nobody can tune it without touching code. The plane can also come to rest slightly past the configured final distance, by an amount that depends on frame rate. Designers should be able to set the growth speed, or instead choose how long the reveal lasts and shape its easing. The plane should settle exactly on the final distance. Maps left at default settings should keep today's pace.

The far plane logic in Update is small: while myOwner.cameraMap.farClipPlane is below finalFarPlane, it adds Time.deltaTime*20. The target is a public field that can be tuned, but the rate is a literal. Anyone who changes finalFarPlane therefore also changes how long the reveal lasts, with no way to compensate. A map with a target of 600 takes roughly twice as long to open up as one with 300, whether or not that is wanted.

The second weakness is in how the growth ends. The condition is tested before the step and the step is not bounded, so the last frame can carry the plane beyond the target. The summary on finalFarPlane admits this. Starting from 0.1 at a steady 60 fps, each step is a third of a unit, 900 steps are needed, and the plane rests at about 300.1. If the plane is at 299 and one frame takes half a second, it lands on 309 and stays there, because nothing brings it back.

I want two ways to control the reveal. The simpler one is a public growth speed with a default of 20, which keeps the present pace for every map that does not touch it. The other is a duration in seconds together with an easing curve, since a designer usually thinks "this should open in four seconds" and not in units per second. A duration of zero, the default, means the speed is used, so the new mode is strictly opt-in.

I considered offering only the duration and dropping the speed. That would change what existing maps do, because a fixed duration matches the current behaviour for only one starting distance, and the starting value comes from whatever the camera holds on entry. I also considered a curve that gives the speed at each distance, in the spirit of maxFadeDistanceHologramCurve. The total time would then be an integral that nobody can read off the inspector, so a curve over normalised time is easier to author.

For the speed mode, Mathf.MoveTowards does what is needed: it takes the same step as today and stops on the target. From 0.1 at 60 fps the first frame still gives about 0.433, and the last step now ends on 300 where it used to end at about 300.1. In the half-second hitch from 299, the result is 300 and no longer 309. This is the one difference a map on default settings sees, and it is the one the task asks for.

For the timed mode I need the plane's value at the start and the elapsed time. Both are recorded in Enter, after myOwner.LaunchOnFreeState(), so that if the owner adjusts the camera in that call, the adjusted value is the one used. With a duration of 5 seconds, the default straight curve and a start of 0.1, the plane is at about 150 after 2.5 seconds. Under the present lines it would be at about 50 at that moment, and there is no setting to say otherwise.

Once the elapsed time reaches the duration I assign finalFarPlane directly and do not evaluate the curve. That has two benefits. The plane lands on the target exactly, without depending on floating-point rounding in the interpolation, and a curve whose last key falls short of 1 still ends with the whole map in range. Mathf.Lerp clamps its factor, so a curve that swings below 0 or above 1 cannot push the plane behind its start or past the target.

The existing condition becomes an early return: a plane already at or beyond finalFarPlane is left alone in both modes. This matters on re-entry after a finished reveal, where nothing should move, and it also means the plane is never shrunk if the camera starts out further than the target. It has one side effect in timed mode: a curve that touches 1 early may finish the reveal there, even if it dips again afterwards. I think that is acceptable, because the map is fully open at that point.

Leaving the state halfway and coming back deserves a decision. Today the plane simply carries on growing from where it is. In speed mode that stays true. In timed mode, recording the current value on entry gives the same continuity, with the remaining distance spread over a full duration. Remembering the old elapsed time would save a little waiting but would go wrong if another state changed the camera in between, so a fresh start from the actual value is safer.

MapFSM holds this state as a public freeState field of type FreeMapState, so the settings are probably edited and serialized through that owner. The new fields have initialisers just as finalFarPlane does, and data saved without them should fall back to those values. That is worth confirming by opening an existing map scene. Nothing that callers use is renamed, and no public member changes its meaning.

One assumption remains to be checked: that nothing else writes farClipPlane while the free state is running. In speed mode such a write would be picked up and growth would resume from it, as today. In timed mode the next frame would overwrite it with the interpolated value, or jump to the target if the duration had already passed. That only concerns maps that opt in to a duration.

Tests should pin down the default pace from a known start, the exact resting value after an oversized frame, and that a plane beyond the target is untouched. For the timed mode they should check the halfway value on a straight curve, the exact target at the end even when the curve finishes below 1, and that a second entry continues from the current plane. The comments that describe the growth also need attention, in particular the remark about passing the target by one frame's step, which is no longer true.

@@ -1,7 +1,8 @@
 /*
  * Runs the free-roam map state entered after the scan animation. Enter re-enables the back button,
  * notifies the owner and shows the projector beam at the droid's projector point. Each Update
- * grows the camera far clip plane until it reaches finalFarPlane, sets the floor's last material
+ * grows the camera far clip plane until it rests on finalFarPlane, either at a constant speed or
+ * over a set duration shaped by a curve. It also sets the floor's last material
  * fade distance from a curve over the camera distance, and passes the camera's DiffTime to the
  * beam. MovingToNextLevel arms a one-shot handler that opens the chosen level's info when an
  * auto-move ends unforced.
@@ -24,12 +25,31 @@
         public AnimationCurve maxFadeDistanceHologramCurve;
 
         /// <summary>
-        /// Growth stops once the plane reaches this value, though it can pass it by one frame's
-        /// step.
+        /// Growth stops exactly on this value. A plane that is already further away is left alone.
         /// </summary>
         public float finalFarPlane = 300;
+
+        /// <summary>
+        /// Units per second added to the far plane. Only used while farPlaneRevealDuration is zero.
+        /// </summary>
+        public float farPlaneGrowthSpeed = 20;
+
+        /// <summary>
+        /// Seconds the far plane takes to reach finalFarPlane after entering the state. Zero or less
+        /// grows it at farPlaneGrowthSpeed instead.
+        /// </summary>
+        public float farPlaneRevealDuration = 0;
+
+        /// <summary>
+        /// Shapes the timed reveal: elapsed time from 0 to 1 against the covered part of the
+        /// distance from 0 to 1.
+        /// </summary>
+        public AnimationCurve farPlaneRevealCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
         private float fadeDistance;
         private int levelToAutomoving;
+        private float revealStartFarPlane;
+        private float revealElapsed;
 
         /// <summary>
         /// levelToAutomoving is overwritten by the latest call; the handler removes itself after
@@ -53,6 +73,9 @@
             ((DroidBayWindow)Singleton<WindowManager>.Instance.CurrentWindow.WindowViewConfigurator).EnableBackButton();
 
             myOwner.LaunchOnFreeState();
+
+            // Read after the owner is notified, so a camera change made there is the start value.
+            StartFarPlaneReveal();
             
             ActivateDroidProjector();
         }
@@ -61,12 +84,7 @@
         {
             base.Update ();
 
-            if (myOwner.cameraMap.farClipPlane < finalFarPlane) 
-            {
-                // Example: starting from 0.1 at 60 fps it adds about 0.33 per frame and takes
-                // about 15 seconds to reach 300.
-                myOwner.cameraMap.farClipPlane += Time.deltaTime*20;
-            }
+            UpdateFarPlaneReveal(Time.deltaTime);
 
             // The comparison avoids writing the material property on frames where the curve result
             // is unchanged.
@@ -93,6 +111,46 @@
         {
             base.OnDestroy();
             Exit(null);
+        }
+
+        /// <summary>
+        /// The timed reveal starts from the plane's current value, so entering the state again
+        /// never pulls the plane back.
+        /// </summary>
+        private void StartFarPlaneReveal()
+        {
+            revealStartFarPlane = myOwner.cameraMap.farClipPlane;
+            revealElapsed = 0;
+        }
+
+        private void UpdateFarPlaneReveal(float deltaTime)
+        {
+            float farPlane = myOwner.cameraMap.farClipPlane;
+
+            if (farPlane >= finalFarPlane)
+            {
+                return;
+            }
+
+            if (farPlaneRevealDuration <= 0)
+            {
+                // Example: starting from 0.1 at 60 fps the default speed adds about 0.33 per frame
+                // and takes about 15 seconds to reach 300.
+                myOwner.cameraMap.farClipPlane = Mathf.MoveTowards(farPlane, finalFarPlane, farPlaneGrowthSpeed * deltaTime);
+                return;
+            }
+
+            revealElapsed += deltaTime;
+
+            if (revealElapsed >= farPlaneRevealDuration)
+            {
+                // Set directly, so the reveal completes even if the curve ends below 1.
+                myOwner.cameraMap.farClipPlane = finalFarPlane;
+                return;
+            }
+
+            float progress = farPlaneRevealCurve.Evaluate(revealElapsed / farPlaneRevealDuration);
+            myOwner.cameraMap.farClipPlane = Mathf.Lerp(revealStartFarPlane, finalFarPlane, progress);
         }
 
         private void ActivateDroidProjector()
